When GGameObjectPool has to create a clone but has nothing to clone from, it either returns null or fails with an error that never mentions the resource path. Both cases should fail immediately with a message stating the cause, including the path, so a bad setup is easy to trace.

createObject picks the prefab from the prototype or, failing that, from the Resources path. Two bad setups slip through. If Resources.Load finds nothing, or finds an asset that is not a GameObject, the cast leaves prefab null and that null goes straight into GameObject.Instantiate. Unity rejects it with a generic complaint about a null argument, which cannot say which path was wrong. If there is neither a prototype nor a path, the method returns null and the mistake surfaces somewhere else.

The second case is easier to reach than it looks. Unity's comparison treats a destroyed object as equal to null, so a pool whose prototype has been destroyed falls past the first branch, and with no path set it ends at the return null. Callers chain GetComponent directly onto getObject, so a null helps none of them; at best they get a null reference error far from the cause.

I want the check in createObject because that is where the prefab is chosen and where the path is at hand. Checking the path when the pool is built would load the asset earlier than today and would still miss a prototype destroyed later. Logging and returning null would leave every caller to handle the null. InvalidOperationException suits both cases, since the pool's state is at fault and not the arguments of the current call, and System is probably imported already, which I should confirm. For a bad path this does replace Unity's exception type, so any code catching that specific type would need to change. I also want the failure documented on getObject, as it becomes part of what callers see.

With the path "Effects/Missng" and no such asset, Instantiate receives null today; afterwards the exception quotes 'Effects/Missng'. With a null prototype and no path, createObject gives null today and afterwards throws, saying there is nothing to clone. A valid prototype or path still reaches Instantiate as before. Tests should pin both failures, check that the path appears in the message, and cover an asset of the wrong type.

@@ -92,6 +92,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException if a new clone is needed and there is no prefab to clone.
+    /// extend fails in the same way.
+    /// </summary>
     public GameObject getObject()
     {
         GameObject obj;
@@ -175,8 +179,8 @@
     private GameObject createObject()
     {
         GameObject prefab;
-        // A prototype object takes precedence over a resource path. With neither set, the result
-        // is null.
+        // A prototype object takes precedence over a resource path. With neither available there
+        // is nothing to clone, which is an error. A destroyed prototype also compares equal to null.
         if (prototypeObj != null)
         {
             prefab = prototypeObj;
@@ -184,10 +188,17 @@
         else if (!string.IsNullOrEmpty(prototypeResPath))
         {
             prefab = Resources.Load(prototypeResPath) as GameObject;
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(
+                    "GGameObjectPool found no GameObject at Resources path '" + prototypeResPath + "'.");
+            }
         }
         else
         {
-            return null;
+            throw new InvalidOperationException(
+                "GGameObjectPool has nothing to clone: the prototype is null or destroyed, "
+                + "and no Resources path is set.");
         }
 
         GameObject obj = GameObject.Instantiate(prefab);
